For chiller types, the rule for how PredefinedType counts towards a hash is written out twice, once for the content hash and once for the deep hash. The rule for finding an object's add-on list is written out three times across deep hashing and deep comparison. If one copy is changed and another is missed, the hashes and comparisons can quietly stop agreeing about the same object. Each rule should be stated in one place in this class. Every hash value and every comparison result must stay exactly as it is today.

PredefinedType is an Entry, so it carries a state next to the enum value. Both hashes treat it the same way: the state byte always goes in, and the enum byte follows only when the state is DataEntry.Value. That is a small rule with a real decision in it, and today it exists as two separate blocks, one working on the predefinedType_10 parameter and one on the PredefinedType field. Only the content hash explains why the condition is there; the deep hash repeats the code with no explanation.

The add-on lookup has the same problem in a denser form. The expression that tests the map for null, calls TryGetValue and falls back to null appears once in the deep hash and twice in the deep comparison, once for each side. The three differ only in the map, the id and the name of the out variable. In the comparison, the two long lines sit together and look nearly identical, so a slip such as pairing itemAddOns with this object's own id would be easy to miss.

I want one private static helper for each rule. AddPredefinedType takes the Crc32 and the entry, and it carries the comment about unset entries, so the reason now covers both hashes. AddOnsFor takes a map and an id and returns the list or null. Passing the Crc32 as an ordinary argument is safe because the neighbouring ImportIO.Add and ImportDeepComparison.AddDeepHash calls already take c that way and rely on it accumulating.

I considered going further and letting the content hash and the deep hash share one routine for all attributes. That doesn't fit: for the reference attributes, the content hash adds the ids as they stand, while the deep hash passes Database and addOns along. PredefinedType is the one attribute that both treat identically, so it is the only part worth sharing. A helper that also called DeepHashExpressSet would be wrong too, since the comparison needs the bare lists to pass to DeepEqualsExpressSet. Both helpers stay private, because nothing outside the class has a reason to call them.

An entry whose state is DataEntry.Value adds two bytes, the state and then the enum value, both under the present blocks and through AddPredefinedType. An entry in any other state adds only its state byte, so two such entries with the same state but different stored enum values contribute the same thing before and after. Order matters in a checksum, so the call has to stay where the blocks are now: after ElementType in both hashes and, in the deep hash, before the add-on result.

For the lookup, a null map gives null today and gives null from AddOnsFor. A map with an entry for some other id but not for this one also gives null, because TryGetValue returns false and the conditional discards the out variable. A map that holds a list for the id returns that same list instance, not a copy. If the stored list is itself null, the result is null either way. The comparison must keep each side paired with its own map and its own id, so thisAddOns goes with IfcId and itemAddOns goes with typedItem.IfcId.

Nothing changes for the rest of the program. Chiller types are still read through TryChillerTypeFromIfcString and sorted by IfcClassId.IfcChillerType, and neither depends on how these rules are laid out inside the class. The signatures of the deep hash and the deep comparison stay as they are. The comment by the lookup in the deep hash needs rewording, since the fallback to null now lives in AddOnsFor; the comment in the comparison remains accurate.

A test should pin down that content and deep hashes for a fixed chiller type are the same before and after, once with PredefinedType set and once with it unset. It should also check that two types differing only in a set PredefinedType value hash differently. For add-ons, it should deep-hash the same type with a null map and with a map that has no entry for its id and expect equal results, then deep-compare two types whose ids differ, each with its own map, to catch a swapped pairing.

@@ -385,22 +385,39 @@
             ImportExtensions.Add(c, representationMaps_7);
             ImportIO.Add(c, tag_8);
             ImportIO.Add(c, elementType_9);
-            // The state byte is always added, and the enum byte only for DataEntry.Value, so unset
-            // entries hash alike regardless of the stored enum value.
-            c.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value)
-            {
-                c.Add((byte)predefinedType_10.Value);
-            }
+            AddPredefinedType(c, predefinedType_10);
             return c.Inverse;
         }
 
         /// <summary>
+        /// Adds PredefinedType to c for both the content hash and the deep hash. The state byte is
+        /// always added, and the enum byte only for DataEntry.Value, so unset entries hash alike
+        /// regardless of the stored enum value.
+        /// </summary>
+        private static void AddPredefinedType(Obtevia.Crc32 c, Entry<IfcChillerTypeEnum> predefinedType)
+        {
+            c.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value)
+            {
+                c.Add((byte)predefinedType.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty sequence, so a chiller type names no object it is added onto.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// Returns the add-on list that addOns holds for id, or null when addOns is null or has no
+        /// entry for it.
+        /// </summary>
+        private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out List<IfcId> list) ? list : null;
         }
 
         /// <summary>
@@ -420,14 +437,10 @@
             ImportDeepComparison.AddDeepHash(c, Database, RepresentationMaps, addOns);
             ImportDeepComparison.AddDeepHash(c, Database, Tag, addOns);
             ImportDeepComparison.AddDeepHash(c, Database, ElementType, addOns);
-            c.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-            {
-                c.Add((byte)PredefinedType.Value);
-            }
-            // Looks up the add-on list for this type's id, using null when addOns is null or has
-            // no entry, and folds the result of DeepHashExpressSet in last.
-            List<IfcId> thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> list) ? list : null;
+            AddPredefinedType(c, PredefinedType);
+            // The add-on list for this type's id goes through DeepHashExpressSet, and the result
+            // is folded in last.
+            List<IfcId> thisAddOns = AddOnsFor(addOns, IfcId);
             c.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
             return c.Inverse;
         }
@@ -491,8 +504,8 @@
             }
             // Each side fetches its add-on list by its own id from its own map, using null when
             // absent, and the two lists are compared last.
-            List<IfcId> thisExpressSet = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisList) ? thisList : null;
-            List<IfcId> itemExpressSet = itemAddOns != null && itemAddOns.TryGetValue(typedItem.IfcId, out List<IfcId> itemList) ? itemList : null;
+            List<IfcId> thisExpressSet = AddOnsFor(thisAddOns, IfcId);
+            List<IfcId> itemExpressSet = AddOnsFor(itemAddOns, typedItem.IfcId);
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisExpressSet, thisAddOns, typedItem.Database
                 , itemExpressSet, itemAddOns, true);
         }
